The team-dungeon lobby leaves no trace of why it ended up in a given state. After a network resume, a room list request or a quick join, the player sees the result, but nothing in the log tells which path ran, what the server answered or why a join stopped. Opening the lobby without a mission just unlocks the UI. We want the Unity log to follow resume, opening, room loading and quick join, with warnings where something looks wrong, so that an empty or stuck lobby can be diagnosed. The password filter must not be logged, and what players see must stay the same.

The lobby makes several decisions on the strength of network replies and shared state, and it makes all of them silently. In OnNetResume an empty id or "-1" leads to getInfo, while any other id re-enters that room. In begin the window either restores the manager's current mission from its own or adopts the manager's. In the quick join branch the mission can come from the first listed room or from the window. None of these choices is written anywhere, so a log taken from a device with a stuck lobby says nothing about which one was taken.

The worst case is begin with no mission. It calls MaskWindow.UnlockUI and returns, so the screen accepts input but createBoss and getInfo never run. That is a legitimate guard and I keep it, but it deserves a warning, because a lobby without a mission is hardly what anyone intends. The window is opened elsewhere with a plain openWindow call that passes no mission, so the manager's current mission has to be set beforehand, and forgetting that is an easy mistake to make.

The room list has a subtler gap. The getInfo callback stores its argument in roomInfos and calls init, and the first thing init does is overwrite roomInfos with allRoom from the manager. The two probably agree because the port presumably fills the manager before it calls back, though that still has to be checked in the port. If they ever disagree, the reply is lost without a sign. I therefore describe the reply as it arrives and warn when its description differs from that of the manager's list.

Take a reply of three rooms while allRoom is null. Under the present lines roomInfos holds the three rooms for a moment, then becomes null, and the log is empty. Under the new lines the log reads "room reply: 3 rooms", then a warning that the reply has 3 rooms but the manager holds no room list, then "showing no room list" with the mission. The screen gets exactly the same data as before; only the explanation is new. Comparing sizes does not catch two different lists of equal length, and I accept that, since a field-by-field comparison would need knowledge of the room type that a log line does not justify.

A null list and an empty one must read differently, because the code treats them differently. Quick join checks only that allRoom is not null before it reads element 0, so an empty array passes the check and throws at the index. I do not change that here, since the request is for diagnostics and not for a new join rule. The opening quick join message is written before the index, so the log then shows "0 rooms" just ahead of the exception, which makes the cause plain. A small helper returns "no room list" for null and the count otherwise, and every message about rooms uses it.

Quick join also has two ways of arriving at the teamFB52 alert. Either there is no room list and the window has no mission, or the first room names a sid for which getMissionBySid returns null. With a null list and a null mission, the player today gets the alert and the log gets nothing. With the new lines the log says "quick join: no room list, window has no mission", followed by a warning that there is no mission to join. If instead the list's first room carries sid 7 and the lookup fails, an extra warning names mission 7 before the same alert. A refusal by canJoinIn is an ordinary outcome, so I log it at the normal level.

For room entry I log both the request and the moment the callback runs, on resume and on quick join alike. The callback wording is only that a reply arrived and the room window is opening, because how the ports behave on failure still has to be checked. A request line with no matching reply line then points at the network step and not at the window.

The request message in getInfo carries the room and seat filters, since these are the likeliest reason for an unexpectedly short list. The password filter stays out. It is probably a harmless choice list, but a field with that name does not belong in a log, and I state this in a comment so that nobody adds it later for completeness. The filter window calls getInfo on the lobby too, so its requests are covered without touching it, and the method's signature stays as it is.

I considered putting bare Debug.Log calls at each spot. Two short wrappers with one fixed prefix are better, because a device log can then be filtered by a single string and the levels stay consistent. The messages follow window events and not frames, so I see no need for a switch to silence them. UnityEngine is already in use, so nothing has to be imported.

A test should pin down the distinction between null and empty lists, the warning when reply and manager differ, and its absence when they match. It should also check that begin without a mission still unlocks the UI after the warning, that the teamFB52 and teamFB42 paths still return before currentMission is assigned, and that no message contains the password filter. The helpers must accept null themselves, since logging must not be the thing that throws.

@@ -44,12 +44,15 @@
 			// other id re-enters that room with password "-1" and opens the room window.
 			if (string.IsNullOrEmpty(roomId) || roomId == "-1")
 			{
+				this.logLobby("net resume: player has no room (reply '" + roomId + "')");
 				this.getInfo();
 			}
 			else
 			{
+				this.logLobby("net resume: re-entering room " + roomId);
 				FPortManager.Instance.getFPort<TeamFBIntoRoomFPort>().access(roomId, "-1", delegate
 				{
+					this.logLobby("net resume: reply for room " + roomId + ", opening the room window");
 					UiManager.Instance.openWindow<TeamFBRoomWindow>();
 				});
 			}
@@ -69,15 +72,18 @@
 		// cleared; otherwise the window adopts the manager's mission.
 		if (this.mission != null && TeamFBConfigManager.Instance.currentMission == null)
 		{
+			this.logLobby("begin: restoring the manager's " + this.describeMission(this.mission));
 			TeamFBConfigManager.Instance.currentMission = this.mission;
 		}
 		else
 		{
 			this.mission = TeamFBConfigManager.Instance.currentMission;
-		}
-		// Without a mission the window only unlocks the UI and builds nothing.
+			this.logLobby("begin: manager has " + this.describeMission(this.mission));
+		}
+		// Without a mission the window only logs a warning, unlocks the UI and builds nothing.
 		if (this.mission == null)
 		{
+			this.warnLobby("begin: no mission is set, bosses and rooms are not loaded");
 			MaskWindow.UnlockUI();
 			return;
 		}
@@ -88,8 +94,18 @@
 	public void getInfo()
 	{
 		// Rooms are requested with the room, seat and password filters stored in the manager.
+		// The password filter is deliberately kept out of the log.
+		this.logLobby("requesting rooms, room filter '" + TeamFBConfigManager.Instance.room + "', seat filter '" + TeamFBConfigManager.Instance.seat + "'");
 		FPortManager.Instance.getFPort<TeamFBGetRoomFPort>().accessAllTeam(TeamFBConfigManager.Instance.room, TeamFBConfigManager.Instance.seat, TeamFBConfigManager.Instance.password, delegate(TeamFBRoomInfo[] info)
 		{
+			string replied = this.describeRooms(info);
+			string held = this.describeRooms(TeamFBConfigManager.Instance.allRoom);
+			this.logLobby("room reply: " + replied);
+			// init shows the manager's list, so a reply that differs from it would be lost unseen.
+			if (replied != held)
+			{
+				this.warnLobby("room reply has " + replied + " but the manager holds " + held);
+			}
 			this.roomInfos = info;
 			this.init();
 		});
@@ -99,6 +115,7 @@
 	{
 		// init reads the room list from allRoom in the manager, not from the callback argument.
 		this.roomInfos = TeamFBConfigManager.Instance.allRoom;
+		this.logLobby("showing " + this.describeRooms(this.roomInfos) + " for " + this.describeMission(this.mission));
 		this.challengTimes.text = TeamFBConfigManager.Instance.challengeTimes + " / " + TeamFBConfigManager.Instance.Info.challengeTimes;
 		this.cheerTimes.text = TeamFBConfigManager.Instance.cheerTimes + " / " + TeamFBConfigManager.Instance.Info.cheerTimes;
 		this.cheerPoint.text = TeamFBConfigManager.Instance.cheerPoint + " / " + TeamFBConfigManager.Instance.Info.maxPoint;
@@ -115,6 +132,28 @@
 			this.noRoomObj.SetActive(true);
 		}
 		MaskWindow.UnlockUI();
+	}
+
+	// All lobby messages share one prefix so that a device log can be filtered by it.
+	private void logLobby(string message)
+	{
+		Debug.Log("[TeamFBTeamWindow] " + message);
+	}
+
+	private void warnLobby(string message)
+	{
+		Debug.LogWarning("[TeamFBTeamWindow] " + message);
+	}
+
+	// A missing list and an empty one read differently in the log.
+	private string describeRooms(TeamFBRoomInfo[] rooms)
+	{
+		return (rooms != null) ? (rooms.Length + " rooms") : "no room list";
+	}
+
+	private string describeMission(TeamFBMission target)
+	{
+		return (target != null) ? ("mission " + target.sid) : "no mission";
 	}
 
 	private void createBoss()
@@ -176,13 +215,19 @@
 		{
 			// Quick join takes the mission of the first listed room and otherwise keeps the
 			// window's mission; with none it shows teamFB52.
+			this.logLobby("quick join: " + this.describeRooms(TeamFBConfigManager.Instance.allRoom) + ", window has " + this.describeMission(this.mission));
 			if (TeamFBConfigManager.Instance.allRoom != null)
 			{
 				int sid = TeamFBConfigManager.Instance.allRoom[0].missionSid;
 				this.mission = TeamFBConfigManager.Instance.getMissionBySid(sid);
+				if (this.mission == null)
+				{
+					this.warnLobby("quick join: first listed room names unknown mission " + sid);
+				}
 			}
 			if (this.mission == null)
 			{
+				this.warnLobby("quick join stopped: no mission to join");
 				MessageWindow.ShowAlert(this.Language("teamFB52"));
 				return;
 			}
@@ -190,12 +235,15 @@
 			// unchanged.
 			if (!TeamFBConfigManager.Instance.canJoinIn())
 			{
+				this.logLobby("quick join refused by canJoinIn for " + this.describeMission(this.mission));
 				UiManager.Instance.createMessageLintWindow(this.Language("teamFB42"), true);
 				return;
 			}
 			TeamFBConfigManager.Instance.currentMission = this.mission;
+			this.logLobby("quick join: requesting a room for " + this.describeMission(this.mission));
 			FPortManager.Instance.getFPort<TeamFBFastInfoFPort>().access(this.mission.sid, delegate
 			{
+				this.logLobby("quick join: reply received, opening the room window");
 				UiManager.Instance.openWindow<TeamFBRoomWindow>();
 			});
 		}
